The layout of the special-ability bar (slow, dual, side, whiskey) is written out twice in IconCamera. One copy runs when the level starts and the other when the bar is rebuilt after a reset, such as after a whiskey heal. The two copies are identical today, but they are long nested cascades. Any change to slot order, slot positions, counts or animation flags has to be made twice, and the copies will drift. The layout should exist in one place and serve both cases. Visible behaviour must not change: the same slots, positions, counts and flags. The level start still raises the icons with its staggered delays, and a reset still raises them at once.

GetActiveSpecials and ResetActiveSpecials each carry the same cascade of conditionals that fills the four special slots. In both, slot 1 takes the first active special in the fixed order slow, dual, side, whiskey. Slot 2 takes the first of dual, side, whiskey that is still flagged. Slot 3 takes side or whiskey, and slot 4 can only take whiskey. Each branch clears the special's Go flag, which keeps a special from landing in two slots. It then sets specialIconNN and specialIconChildNN, tags the child, moves the holder to the slot's local position and sets spIconNN and spIconNNNum. The start copy alone runs to about 130 lines, and ResetActiveSpecials repeats it line for line. The only differences between the two methods lie outside the cascade. The reset sets HitScript.special to false, re-reads the four Go flags from AssetHolder, clears the four spIcon flags and finally calls IconsUp. The start coroutine sets the four count texts beforehand, then waits a second and raises the filled slots one by one, 0.1 seconds apart.

The weakness is the duplication itself. The doc comment on ResetActiveSpecials even says it "repeats the slot layout from GetActiveSpecials". The explanatory comments about slot order and the x positions (0.2164, 0.1566, 0.0964, 0.0372) sit only on the start copy. Anyone who reads the reset copy gets no explanation, and anyone who fixes the start copy can easily miss the reset one. A shifted slot position, a new special or a change to which animation flag a slot sets would then apply at start but not after a reset. The bar would rearrange itself after the first whiskey.

I want one public virtual method that lays the slots out, in the same style as every other member here. It re-reads slowGo, dualGo, sideGo and whiskeyGo from AssetHolder, clears spIcon01 to spIcon04 and runs the cascade once. ResetActiveSpecials shrinks to three steps: clear HitScript.special, call the layout, call IconsUp. GetActiveSpecials keeps its count texts and its delayed, staggered raise, but calls the layout in place of its own cascade.

Which copy to keep matters little for behaviour, since the two are identical. It matters a lot for how cleanly the change can be made. The reset copy already begins with the flag re-read and the slot-flag clearing that the shared method needs. So I split ResetActiveSpecials right after HitScript.special is cleared. The lines that follow become the body of the new method, and the trailing IconsUp call moves up into ResetActiveSpecials. The start copy goes away entirely, and its three comments move onto the surviving cascade: the slot-1 and slot-position note, the left-to-right fill example and the note that only whiskey can reach slot 4.

Another option would be to rewrite the cascade as a sequential fill with a running slot counter. That is equivalent, because each special can only land in a slot no later than its rank in the order. It would also be shorter, but it is a second change to the logic on top of the deduplication. It would also make it harder to check that each slot assignment is exactly what it was. Keeping the existing cascade as the single copy makes equivalence obvious: it is literally the same code.

A third option would keep the Go-flag re-read inside ResetActiveSpecials and let the shared method trust whatever the Go fields hold. I prefer the layout method to own the re-read. It is only correct when the Go flags are fresh, because every branch consumes them. A caller that forgets to refresh them would get an empty or partial bar. Putting the refresh inside makes the method safe to call on its own.

That choice makes the start path re-read the Go flags and clear the spIcon flags once more. As far as I can tell, the level start fills the Go fields from the same AssetHolder flags and sets the spIcon flags to false just before it starts this coroutine. The coroutine runs synchronously up to its first yield, so nothing can change AssetHolder in between, and the re-read should produce identical values. That still deserves a check with a test rather than trust alone.

The animation flags need care. In the cascade, slowAnimation and dualAnimation are always set when those specials are placed. sideAnimation is set in slots 1 and 2 but not in slot 3. whiskeyAnimation is set only in slot 1. This looks uneven and may well be unintended. But the flags are public, other code probably reads them, and making them consistent would change behaviour that nothing here asks to change. I keep the cascade exactly as it is, so both the start and a reset keep producing the current flag values. The cascade also never clears these flags, and I leave that alone too. A later change can settle that question in one place, which is the point of this work.

Take the example with all four specials active at start. Under the present lines, slow goes to slot 1 at x 0.2164322, dual to slot 2 at 0.1565575, side to slot 3 at 0.09642254 and whiskey to slot 4 at 0.03717446. All four spIcon flags end up true, and each spIconNNNum takes the matching AssetHolder count. Under the new lines, GetActiveSpecials calls the layout method. It reads the same four true flags and walks the same cascade, so the result is identical. The one-second wait and the three 0.1-second steps then follow, unchanged.

Now suppose slow has run out, so AssetHolder.slowActive is false, and a whiskey heal triggers a reset. Today the reset copy re-reads the flags, and dual lands in slot 1 at 0.2164322, side in slot 2, whiskey in slot 3. spIcon04 stays false, and IconsUp raises three icons. Under the new lines, ResetActiveSpecials calls the layout method, which performs the same re-read and cascade, and then calls IconsUp. The outcome is the same three slots and the same raise. The slow holder is left where it was, just as today.

The comment inside SpecialIconWhiskey says the reset "also ends in IconsUp". That stays true, because IconsUp now runs directly after the layout call inside ResetActiveSpecials. The reset's doc comment no longer "repeats" anything, so I rewrite it to say it uses the same layout as the level start and raises at once. I also document the new method: it places holders and flags only and leaves raising the icons to the caller.

Nothing a caller relies on changes name or signature. ResetActiveSpecials is still public virtual with no parameters, and GetActiveSpecials is still the coroutine the level start launches. healthNumber, dead, the Go fields and the slot fields all keep their names. Other code sets dead and healthNumber and starts HcBulletsZero, and none of that touches this path. The new method only adds a member.

A test should pin the slot assignment for a few flag combinations through both entry points. Examples are all four active, only dual and whiskey active (dual in slot 1, whiskey in slot 2, slots 3 and 4 empty) and no specials at all. For each case, a reset with unchanged AssetHolder flags should leave the same specialIconNN objects, tags, local positions and spIconNN flags as the start did. A second test should exhaust one special and confirm that the survivors close up leftwards after a reset.

The animation flags belong in those tests too. With side in slot 3, sideAnimation should remain false. With whiskey in slot 2, whiskeyAnimation should remain false. That locks in today's behaviour until someone deliberately decides otherwise.

@@ -274,6 +274,56 @@
 		this.dualText.text = AssetHolder.dualNum.ToString();
 		this.sideText.text = AssetHolder.sideNum.ToString();
 		this.whiskeyText.text = AssetHolder.whiskeyNum.ToString();
+		// The slots are filled by the same routine that rebuilds them after a reset, so the start
+		// and a reset always agree on which special sits in which slot.
+		this.LayoutSpecialSlots();
+		yield return new WaitForSeconds(1);
+		if (this.spIcon01)
+		{
+			this.specialIconChild01.animation.Play("IconUp");
+		}
+		if (this.spIcon02)
+		{
+			yield return new WaitForSeconds(0.1f);
+			this.specialIconChild02.animation.Play("IconUp");
+		}
+		if (this.spIcon03)
+		{
+			yield return new WaitForSeconds(0.1f);
+			this.specialIconChild03.animation.Play("IconUp");
+		}
+		if (this.spIcon04)
+		{
+			yield return new WaitForSeconds(0.1f);
+			this.specialIconChild04.animation.Play("IconUp");
+		}
+	}
+	/// <summary>
+	/// This rebuilds the special bar through LayoutSpecialSlots, the same layout used at the start
+	/// of the level. Specials used up since the start then vanish, and the rest close up
+	/// leftwards. Unlike the start, it raises the icons at once, with no delay.
+	/// </summary>
+	public virtual void ResetActiveSpecials()
+	{
+		HitScript.special = false;
+		this.LayoutSpecialSlots();
+		this.IconsUp();
+	}
+	/// <summary>
+	/// This fills the four special slots. It first re-reads the Go flags from AssetHolder and
+	/// clears all four slot flags, so a special that has run out is left off the bar. It only
+	/// places the holders and sets the slot fields; raising the icons is up to the caller.
+	/// </summary>
+	public virtual void LayoutSpecialSlots()
+	{
+		this.dualGo = AssetHolder.dualActive;
+		this.slowGo = AssetHolder.slowActive;
+		this.sideGo = AssetHolder.sideActive;
+		this.whiskeyGo = AssetHolder.whiskeyActive;
+		this.spIcon01 = false;
+		this.spIcon02 = false;
+		this.spIcon03 = false;
+		this.spIcon04 = false;
 		// Slot 1 takes the first active special in the order slow, dual, side, whiskey. The slot x
 		// positions step by about 0.06 (0.2164, 0.1566, 0.0964, 0.0372), while y and z stay the
 		// same for every slot.
@@ -407,168 +457,6 @@
 			this.spIcon04 = true;
 			this.spIcon04Num = AssetHolder.whiskeyNum;
 		}
-		yield return new WaitForSeconds(1);
-		if (this.spIcon01)
-		{
-			this.specialIconChild01.animation.Play("IconUp");
-		}
-		if (this.spIcon02)
-		{
-			yield return new WaitForSeconds(0.1f);
-			this.specialIconChild02.animation.Play("IconUp");
-		}
-		if (this.spIcon03)
-		{
-			yield return new WaitForSeconds(0.1f);
-			this.specialIconChild03.animation.Play("IconUp");
-		}
-		if (this.spIcon04)
-		{
-			yield return new WaitForSeconds(0.1f);
-			this.specialIconChild04.animation.Play("IconUp");
-		}
-	}
-	/// <summary>
-	/// This repeats the slot layout from GetActiveSpecials, but it first re-reads the Go flags from
-	/// AssetHolder and clears all four slot flags. Specials used up since the start then vanish,
-	/// and the rest close up leftwards. It raises the icons at once, with no delay.
-	/// </summary>
-	public virtual void ResetActiveSpecials()
-	{
-		HitScript.special = false;
-		this.dualGo = AssetHolder.dualActive;
-		this.slowGo = AssetHolder.slowActive;
-		this.sideGo = AssetHolder.sideActive;
-		this.whiskeyGo = AssetHolder.whiskeyActive;
-		this.spIcon01 = false;
-		this.spIcon02 = false;
-		this.spIcon03 = false;
-		this.spIcon04 = false;
-		if (this.slowGo)
-		{
-			this.slowGo = false;
-			this.specialIcon01 = this.slowHolder;
-			this.specialIconChild01 = this.slowIcon;
-			this.specialIconChild01.tag = "IconSlow";
-			this.specialIcon01.transform.localPosition = new Vector3(0.2164322f, -0.2159306f, 0.764067f);
-			this.spIcon01 = true;
-			this.slowAnimation = true;
-			this.spIcon01Num = AssetHolder.slowNum;
-		}
-		else
-		{
-			if (this.dualGo)
-			{
-				this.dualGo = false;
-				this.specialIcon01 = this.dualHolder;
-				this.specialIconChild01 = this.dualIcon;
-				this.specialIconChild01.tag = "IconDual";
-				this.specialIcon01.transform.localPosition = new Vector3(0.2164322f, -0.2159306f, 0.764067f);
-				this.spIcon01 = true;
-				this.dualAnimation = true;
-				this.spIcon01Num = AssetHolder.dualNum;
-			}
-			else
-			{
-				if (this.sideGo)
-				{
-					this.sideGo = false;
-					this.specialIcon01 = this.sideHolder;
-					this.specialIconChild01 = this.sideIcon;
-					this.specialIconChild01.tag = "IconSide";
-					this.specialIcon01.transform.localPosition = new Vector3(0.2164322f, -0.2159306f, 0.764067f);
-					this.spIcon01 = true;
-					this.sideAnimation = true;
-					this.spIcon01Num = AssetHolder.sideNum;
-				}
-				else
-				{
-					if (this.whiskeyGo)
-					{
-						this.whiskeyGo = false;
-						this.specialIcon01 = this.whiskeyHolder;
-						this.specialIconChild01 = this.whiskeyIcon;
-						this.specialIconChild01.tag = "IconWhiskey";
-						this.specialIcon01.transform.localPosition = new Vector3(0.2164322f, -0.2159306f, 0.764067f);
-						this.spIcon01 = true;
-						this.whiskeyAnimation = true;
-						this.spIcon01Num = AssetHolder.whiskeyNum;
-					}
-				}
-			}
-		}
-		if (this.dualGo)
-		{
-			this.dualGo = false;
-			this.specialIcon02 = this.dualHolder;
-			this.specialIconChild02 = this.dualIcon;
-			this.specialIconChild02.tag = "IconDual";
-			this.specialIcon02.transform.localPosition = new Vector3(0.1565575f, -0.2159306f, 0.764067f);
-			this.spIcon02 = true;
-			this.dualAnimation = true;
-			this.spIcon02Num = AssetHolder.dualNum;
-		}
-		else
-		{
-			if (this.sideGo)
-			{
-				this.sideGo = false;
-				this.specialIcon02 = this.sideHolder;
-				this.specialIconChild02 = this.sideIcon;
-				this.specialIconChild02.tag = "IconSide";
-				this.specialIcon02.transform.localPosition = new Vector3(0.1565575f, -0.2159306f, 0.764067f);
-				this.spIcon02 = true;
-				this.sideAnimation = true;
-				this.spIcon02Num = AssetHolder.sideNum;
-			}
-			else
-			{
-				if (this.whiskeyGo)
-				{
-					this.whiskeyGo = false;
-					this.specialIcon02 = this.whiskeyHolder;
-					this.specialIconChild02 = this.whiskeyIcon;
-					this.specialIconChild02.tag = "IconWhiskey";
-					this.specialIcon02.transform.localPosition = new Vector3(0.1565575f, -0.2159306f, 0.764067f);
-					this.spIcon02 = true;
-					this.spIcon02Num = AssetHolder.whiskeyNum;
-				}
-			}
-		}
-		if (this.sideGo)
-		{
-			this.sideGo = false;
-			this.specialIcon03 = this.sideHolder;
-			this.specialIconChild03 = this.sideIcon;
-			this.specialIconChild03.tag = "IconSide";
-			this.specialIcon03.transform.localPosition = new Vector3(0.09642254f, -0.2159306f, 0.764067f);
-			this.spIcon03 = true;
-			this.spIcon03Num = AssetHolder.sideNum;
-		}
-		else
-		{
-			if (this.whiskeyGo)
-			{
-				this.whiskeyGo = false;
-				this.specialIcon03 = this.whiskeyHolder;
-				this.specialIconChild03 = this.whiskeyIcon;
-				this.specialIconChild03.tag = "IconWhiskey";
-				this.specialIcon03.transform.localPosition = new Vector3(0.09642254f, -0.2159306f, 0.764067f);
-				this.spIcon03 = true;
-				this.spIcon03Num = AssetHolder.whiskeyNum;
-			}
-		}
-		if (this.whiskeyGo)
-		{
-			this.whiskeyGo = false;
-			this.specialIcon04 = this.whiskeyHolder;
-			this.specialIconChild04 = this.whiskeyIcon;
-			this.specialIconChild04.tag = "IconWhiskey";
-			this.specialIcon04.transform.localPosition = new Vector3(0.03717446f, -0.2159306f, 0.764067f);
-			this.spIcon04 = true;
-			this.spIcon04Num = AssetHolder.whiskeyNum;
-		}
-		this.IconsUp();
 	}
 	public virtual IEnumerator GetActiveGun(int gunNum)
 	{
